Several rule tests only check that something is blocked: no jump in the air, no turning while the right mouse button is held, no grab on another layer. A build where jumping, turning or grabbing is broken everywhere would pass them too. Other tests check only one side of a rule, such as clamping without a plain score change, or leaving home without the score gained on entering. I want each of these tests to also check the allowed path. I also want a case showing that Escape opens the menu panel during normal play, since the existing Escape test only covers the situations where it must do nothing.

Several tests in this class prove only what does not happen. In `NoJumpInTheAirAndNoTurningWhileAMouseButtonIsHeld` the second jump check compares `body.velocity.y` with `rising` after two frames and expects it to be lower. That holds whether the first press jumped or not. If jumping were broken entirely, `rising` would be about zero and gravity would still make the later velocity smaller. The turning half has the same weakness. It holds `Mouse1`, feeds a mouse x of 1 and expects the player to still face exactly `Vector3.forward`. A player that never turns at all passes that assert just as well.

The fix is to give each guard test a positive control inside the same scene. For the jump I assert `rising > 0` right where it is captured. The existing comment already says the player "still rises" at that point, so this only writes down a premise the test relies on. For the turn I release `Mouse1` after the current assert, run five more frames with the same mouse input, and expect `body.transform.forward` to no longer equal `Vector3.forward`. I rely on `Host.Mouse` staying in effect across frames. The hurt test depends on that too, since it sets the mouse once and runs 200 frames.

`GrabberIgnoresABodyOnAnotherLayerAndAColliderWithoutABody` has the same gap. It asserts `isCarryingItem` is false. That would also be true if the item could never be grabbed from that spot, or if Space did nothing. I remember the item's layer before setting it to 5. After the existing asserts I restore the layer and move the item back to `hand.position`, because a few frames of gravity may have moved it. Then I release Space, run a frame, press it again, run three frames, and expect the player to carry it. The post stays in place, so this also shows the collider without a Rigidbody does not spoil a real grab. I check the log for "Exception" once more afterwards, since the second grab is a new pass over the same colliders. The release and re-press mirror how the jump test handles E and make sure a fresh press is seen.

Another way would be a separate test for each allowed path. That would repeat the setup and could drift from the blocked case it is meant to control. Keeping the control next to the guard, with the same objects, is what makes the blocked assertion meaningful.

For scoring, `ScoreClampsAtZeroAndAtTheGoalAndTheFeedbackStillPlays` only tests the two bounds. A `CalculateScore` that always snapped to 0 or to the goal would still pass. I add a call well inside the range. The comment gives a Family weight of 1 at seed 1, so with `homeliness` at 10, `CalculateScore(Type.Family, 7)` must give exactly 17. Today nothing checks that. Under a broken clamp that always pinned to a bound, it would give 0 or the goal and fail.

`HomeCountNeverDropsBelowZeroWhileTheScoreStillDrops` forces the count and score after the item is inside. So it never checks that entering home did anything. I read `homeliness` before moving the Family item of value 10 onto `World.Home`. After the one frame I assert it rose by exactly 10. With a starting score of, say, 20, the new check expects 30. Then the test goes on as before, forcing (0, 50) and expecting (0, 40f) after the item leaves. Two edge cases matter here. A fresh level probably starts far below the goal, so the 10 should not clamp. The item's type and value are set before it moves, so the entry is scored with them. I avoid reading `itemAmounts[Type.Family]` before entry, because I cannot be sure the key exists yet. The test only ever writes it before reading.

Escape is covered only negatively: it must do nothing in the main menu and after the win. No case shows that it opens `menuPanel` in an ordinary level, so an input check that ignored Escape everywhere would pass. I add `EscapeOpensThePanelDuringPlay`. It loads level 1, runs a frame, fetches the panel with `Play.Field<GameObject>(Play.All<MainMenu>()[0], "menuPanel")`, and asserts it is hidden. Then it presses Escape, runs a frame, and asserts the panel is shown.

I keep this as its own fact rather than adding it to the existing Escape test. Opening the pause panel may change `Time.timeScale`, and the existing test asserts `(0f, true)` for time scale and win text. Opening the panel first could mask or confuse that. Checking that the panel starts hidden keeps a scene where it is always visible from passing by accident.

No existing assertion is dropped or loosened. Every new check adds a condition the old tests never had. I also extend the header comment, which lists what the class covers, to say that guarded paths are now tested with the guard lifted as well. That way the class still describes itself correctly.

@@ -1,7 +1,8 @@
 /*
  * Tests the edge cases the jobs rest on: score clamping, a home count stopped at zero, jump and
  * turn guards, what the Grabber skips, neighbour moods and hits, and Escape. Each test loads a
- * fresh scene and reuses the helpers of JobTests.
+ * fresh scene and reuses the helpers of JobTests. Where a guard is tested, the same test also
+ * lifts it and checks the allowed path, so a guard that blocks everything cannot pass.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,11 @@
         player.CalculateScore(Type.Family, 20);
         Assert.Equal(player.homelinessGoal, player.homeliness);
         Assert.True(player.sweat.isPlaying && player.hearts.isPlaying);
+        // Away from both bounds nothing clamps: 10 + 7 must land on exactly 17 with the same
+        // weight of 1.
+        player.homeliness = 10;
+        player.CalculateScore(Type.Family, 7);
+        Assert.Equal(17, player.homeliness);
     }
 
     [Fact]
@@ -36,8 +42,11 @@
         Play.Run(2);
         var item = JobTests.AnyItem();
         (item.itemType, item.itemValue) = (Type.Family, 10);
+        var before = Player.instance.homeliness;
         item.transform.position = World.Home.transform.position;
         Play.Run(1);
+        // Entering home must raise the score by the item's value before the count is forced.
+        Assert.Equal(before + 10, Player.instance.homeliness);
         (Player.instance.itemAmounts[Type.Family], Player.instance.homeliness) = (0, 50);
         // The count is forced to 0 while the item is still inside; leaving must keep it at 0
         // rather than -1, yet bring homeliness from 50 down to 40.
@@ -57,6 +66,9 @@
         Host.Release(KeyCode.E);
         Play.Run(1);
         var rising = body.velocity.y;
+        // The first press from the ground must have lifted the player, or the check below proves
+        // nothing.
+        Assert.True(rising > 0);
         // Pressing E again while the player still rises must not jump again, so two frames of
         // gravity leave the upward velocity lower.
         Host.Press(KeyCode.E);
@@ -68,6 +80,10 @@
         Host.Mouse(1, 0);
         Play.Run(5);
         Assert.Equal(Vector3.forward, body.transform.forward);
+        // Once the button is released, the same mouse x must turn the player away from +z.
+        Host.Release(KeyCode.Mouse1);
+        Play.Run(5);
+        Assert.NotEqual(Vector3.forward, body.transform.forward);
     }
 
     [Fact]
@@ -78,6 +94,7 @@
         var hand = Player.instance.rightHand;
         var item = JobTests.AnyItem();
         item.transform.position = hand.position;
+        var layer = item.gameObject.layer;
         item.gameObject.layer = 5;
         // The item on layer 5 and the post, whose collider has no Rigidbody, must both be passed
         // over without an exception reaching the log.
@@ -85,6 +102,16 @@
         Host.Press(KeyCode.Space);
         Play.Run(3);
         Assert.False(Player.instance.isCarryingItem);
+        Assert.DoesNotContain("Exception", Play.Log.ToString());
+        // Back on its own layer at the hand, with the post still in place, the same item must be
+        // grabbed.
+        item.gameObject.layer = layer;
+        item.transform.position = hand.position;
+        Host.Release(KeyCode.Space);
+        Play.Run(1);
+        Host.Press(KeyCode.Space);
+        Play.Run(3);
+        Assert.True(Player.instance.isCarryingItem);
         Assert.DoesNotContain("Exception", Play.Log.ToString());
     }
 
@@ -160,4 +187,18 @@
         Play.Run(1);
         Assert.False(panel.activeSelf);
     }
+
+    [Fact]
+    public void EscapeOpensThePanelDuringPlay()
+    {
+        Play.Load(1);
+        Play.Run(1);
+        var panel = Play.Field<GameObject>(Play.All<MainMenu>()[0], "menuPanel");
+        // The panel starts hidden in a level, and Escape before any win must bring it up, which
+        // is the very thing the main menu and the win screen suppress.
+        Assert.False(panel.activeSelf);
+        Host.Press(KeyCode.Escape);
+        Play.Run(1);
+        Assert.True(panel.activeSelf);
+    }
 }
